The alarm statistics are tested only on a series that ends below the limit, so every run above it is closed by a later point. A series that is still above the limit at its last point is never checked. That case needs a test, and building a series should take one call.

The existing CalcStats test builds six points 10 minutes apart, {40, 48, 50, 42, 52, 44}, and uses a high alarm at 46. Both runs above the limit, {48, 50} and {52}, end before the last point, which is 44. So the case where a run is still open when the series ends, and has to be closed by the end of the data, never runs. This is a common place for an off-by-one or a dropped event, because the closing usually happens when a point falls back below the limit. A test for it is the gap I want to fill.

The series is built inline with a Select that casts each Point to IDatapoint, numbers it and spaces it by 10 minutes. Copying that line into a second test would duplicate the spacing rule, and the spacing must match the 600 s interval passed to CalcStats. I would rather pull it into a small private static helper that takes a start time and params values and returns the List<IDatapoint>. Both tests can then share it, so the 10-minute spacing is written in one place. The existing test keeps its explicit `values` array and the same start time, so its assertions do not change.

The new series is {40, 44, 48, 50} with the same HighAlarm at 46. By the semantics the first test already pins down (points times 10 minutes, runs counted as events, degree-minutes as excess times 10), 48 and 50 give 2 exceeding points. That is 20 minutes in total and one continuous event. It is also the longest run, 20 minutes long, starting at the third point, which is minute 20. Degree-minutes are (2 + 4) × 10 = 60. If the trailing run were never closed, NumberOfContinuousEvents would read 0 and LongestTimeExceedLimit would likely stay at zero. The test separates those outcomes.

I keep every existing assertion. The helper lives in the test class only, so nothing outside the file is affected. The call passes the values as params, so no extra array variable is needed in the new test.

@@ -46,7 +46,7 @@
             var start = new DateTime(2026, 1, 1, 8, 0, 0);
             double[] values = { 40, 48, 50, 42, 52, 44 };
             // Points are 10 minutes apart, matching the 600 s interval passed to CalcStats.
-            var points = values.Select((v, i) => (IDatapoint)new Point { Time = start.AddMinutes(10 * i), FValue = v, PointNumber = i + 1 }).ToList();
+            var points = TenMinuteSeries(start, values);
 
             var stats = new CalcStats(points, new IMDAlarm[] { new HighAlarm { AlarmLimit = 46 } }, false, 600);
             stats.RefreshCalculationsFast();
@@ -76,6 +76,32 @@
             Assert.Equal(2, alarm.NumberOfContinuousEvents);
         }
 
+        /// <summary>
+        /// Builds numbered points 10 minutes apart, starting at <paramref name="start"/>.
+        /// </summary>
+        private static List<IDatapoint> TenMinuteSeries(DateTime start, params double[] values)
+        {
+            return values.Select((v, i) => (IDatapoint)new Point { Time = start.AddMinutes(10 * i), FValue = v, PointNumber = i + 1 }).ToList();
+        }
+
+        [Fact]
+        public void CalcStatsCountsARunStillAboveTheAlarmAtTheEndOfTheSeries()
+        {
+            var start = new DateTime(2026, 1, 1, 8, 0, 0);
+            var stats = new CalcStats(TenMinuteSeries(start, 40, 44, 48, 50), new IMDAlarm[] { new HighAlarm { AlarmLimit = 46 } }, false, 600);
+            stats.RefreshCalculationsFast();
+
+            CalcAlarmStats alarm = stats.AlarmStats.Single();
+            // 48 and 50 stay above 46 up to the last point: one open run of 20 minutes from minute 20.
+            Assert.Equal(2, alarm.PointExceedLimit);
+            Assert.Equal(TimeSpan.FromMinutes(20), alarm.TimeExceedLimit);
+            Assert.Equal(TimeSpan.FromMinutes(20), alarm.LongestTimeExceedLimit);
+            Assert.Equal(start.AddMinutes(20), alarm.LongestTimeExceedLimitAtTime);
+            Assert.Equal(1, alarm.NumberOfContinuousEvents);
+            // (2 + 4) degrees over the limit, 10 minutes each
+            Assert.Equal(60, alarm.DegreeMinuteExceedLimit.Value, 6);
+        }
+
         [Fact]
         public void MultiStatsGivesMaxMinMeanAndSampleStandardDeviation()
         {
